Melee attack configs only take hand-typed seconds for startup, damage window and recovery. With automatic timing, designers have to read those numbers off the attack animation themselves, and they go stale as soon as the animation is retimed.

Let a config optionally point at its attack animation clip and mark where in the clip the hit window opens and closes, so the three durations come from the clip's length. The damage window must keep its 0.01-second minimum, and the window must never close before it opens. Configs with no clip must keep their typed durations, and parry stagger stays typed.

The asset stores startup, damage window and recovery as three independent floats, defaulting to 0.4, 0.15 and 0.6 seconds, and the matching properties hand those floats straight back. The tooltips say they serve automatic timing, with animation events as the alternative. So an attack that does not use events depends entirely on somebody copying seconds from the animation into three boxes. Nothing ties the numbers to the motion they describe, and a retimed clip leaves the old values in place without any sign that they are wrong.

What a designer really knows about a swing is where in the motion the weapon becomes dangerous and where it stops. Those are two positions within the clip, and the three durations follow from them and the clip's length. I want the config to accept exactly that: an optional AnimationClip plus a start and an end expressed as fractions from 0 to 1. Fractions suit this better than seconds, because when a clip is stretched or shortened evenly the markers stay on the same pose and only the derived seconds change.

The derivation belongs in the existing properties. The melee executor already compares its elapsed phase time with StartupDuration, DamageWindowDuration and RecoveryDuration after passing each through GetAttackPhaseDuration, so if the properties return clip-based seconds the executor benefits with no change of its own. Names and types stay as they are. Whatever scaling GetAttackPhaseDuration applies probably works equally well on derived values, since they are still plain seconds.

The tempting alternative is to compute the three values in OnValidate and write them over the typed fields. I reject that for two reasons. It destroys the designer's typed numbers, so clearing the clip could not bring them back. It also only refreshes when this asset is validated, and reimporting a changed clip does not reliably trigger validation on every asset that references it, which is the same staleness I am trying to remove. Reading the clip's length when the property is asked costs a null check and a multiplication, which is negligible.

Take a two-second clip with the window marked from 0.25 to 0.5. Today there is nowhere to put that information, and an untouched config reports 0.4, 0.15 and 0.6, which is 1.15 seconds against a two-second animation. With the clip assigned, startup becomes 0.5, the damage window 0.5 and recovery 1, and the phases add up to the full two seconds. If the clip is later shortened to one second, the same markers give 0.25, 0.25 and 0.5 without anyone opening the config.

The damage window has a floor of 0.01 seconds, declared on the field and repeated in OnValidate, and the derived value has to honour it too. If both markers sit at 0.5 on that two-second clip, the raw window is zero; the floor lifts it to 0.01, while startup and recovery are one second each. The total then runs to 2.01 seconds, a hundredth longer than the clip, and I accept that in exchange for never returning a window of no length. Since three places now need the same floor, I give it one private constant that the attribute, the validation and the property all share.

Marker order is the other thing that can go wrong. The sliders limit each fraction to between 0 and 1, but nothing in a Range attribute stops the end from sitting before the start. OnValidate therefore clamps the start to that span and then clamps the end between the start and 1. Dragging the start past the end pushes the end along with it, so the recovery fraction can never be negative and the window never has a negative raw length.

Existing assets must not shift. They hold no clip, so the new reference loads as null and each property falls through to its typed field. The check uses Unity's own null comparison, which means a clip that has been deleted from the project also lands on the typed durations and does not throw. The new fractions default to 0.35 and 0.48, close to the proportions of the current default timings, so assigning a clip to a fresh config gives a sensible starting point.

Parry stagger stays outside all of this. It describes how long the attacker is helpless after a perfect parry, which has nothing to do with the length of the attack clip. The tooltips on the three typed durations need to say they are ignored once a clip is set, otherwise someone will edit a box that has no effect. The opening comment also claims that every value is exposed as a property; the clip and its markers remain private because callers only need the resulting durations, so that sentence has to be corrected along with the description of OnValidate.

Tests should pin down three things. A config without a clip returns its typed durations exactly. A clip of known length with distinct markers gives the three expected durations, within a small float tolerance. Coinciding markers give a window of 0.01. An editor test could also set the end below the start, run validation, and check that the end rises to meet the start.

@@ -2,8 +2,9 @@
  * An asset for a Melee-category combat action that requires the MeleeAttack capability. It holds
  * the attack's damage and damage types, fallback phase timings and the stagger applied when the
  * attack is perfectly parried. It also defines a capsule hit volume with a layer mask and a cap on
- * targets. Every value is exposed as a read-only property, and OnValidate reapplies the minimums
- * declared on the fields.
+ * targets. An optional animation clip can supply the startup, damage window and recovery timings in
+ * place of the typed ones. The resulting values are exposed as read-only properties, and OnValidate
+ * reapplies the minimums declared on the fields and keeps the clip's hit window in order.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,20 +31,33 @@
         /// listed names still load them; removing one would leave such assets at the field default.
         /// </summary>
         [Header("Fallback Timing")]
-        [Tooltip("Used by automatic timing. Animation events can open the same combat phases instead.")]
+        [Tooltip("Used by automatic timing. Animation events can open the same combat phases instead. Ignored while a Timing Clip is set.")]
         [FormerlySerializedAs("windupDuration")]
         [SerializeField, Min(0f)] private float startupDuration = 0.4f;
         /// <summary>
         /// The damage window keeps a 0.01-second floor, while the other durations in this group may
         /// be zero.
         /// </summary>
-        [Tooltip("Used by automatic timing. Animation events can define the exact hit window instead.")]
+        [Tooltip("Used by automatic timing. Animation events can define the exact hit window instead. Ignored while a Timing Clip is set.")]
         [FormerlySerializedAs("activeDuration")]
-        [SerializeField, Min(0.01f)] private float damageWindowDuration = 0.15f;
-        [Tooltip("Used by automatic timing. An animation event can finish recovery instead.")]
+        [SerializeField, Min(MinimumDamageWindowDuration)] private float damageWindowDuration = 0.15f;
+        [Tooltip("Used by automatic timing. An animation event can finish recovery instead. Ignored while a Timing Clip is set.")]
         [SerializeField, Min(0f)] private float recoveryDuration = 0.6f;
         [Tooltip("How long the attacker remains unable to act after this attack is perfectly parried.")]
         [SerializeField, Min(0f)] private float parriedStaggerDuration = 0.8f;
+
+        /// <summary>
+        /// Shortest damage window in seconds, whether it is typed or derived from the clip.
+        /// </summary>
+        private const float MinimumDamageWindowDuration = 0.01f;
+
+        [Header("Clip Timing")]
+        [Tooltip("Optional attack animation. When set, startup, damage window and recovery are derived from its length.")]
+        [SerializeField] private AnimationClip timingClip;
+        [Tooltip("Fraction of the Timing Clip at which the damage window opens.")]
+        [SerializeField, Range(0f, 1f)] private float hitWindowStart = 0.35f;
+        [Tooltip("Fraction of the Timing Clip at which the damage window closes. Never earlier than Hit Window Start.")]
+        [SerializeField, Range(0f, 1f)] private float hitWindowEnd = 0.48f;
 
         [Header("Hit Volume")]
         [Tooltip("Forward distance covered by the basic capsule hit volume. Animation-driven traces can replace only the detector later.")]
@@ -66,9 +80,27 @@
         public DamageType PresentationType => presentationType == DamageType.None
             ? damageType : presentationType;
         public float ImpactForce => impactForce;
-        public float StartupDuration => startupDuration;
-        public float DamageWindowDuration => damageWindowDuration;
-        public float RecoveryDuration => recoveryDuration;
+        /// <summary>
+        /// Seconds before the damage window opens. For example, a 2-second clip with its hit window
+        /// at 0.25 to 0.5 yields 0.5 here, a 0.5-second damage window and 1 second of recovery.
+        /// </summary>
+        public float StartupDuration => timingClip != null
+            ? timingClip.length * hitWindowStart
+            : startupDuration;
+        /// <summary>
+        /// Seconds the damage window stays open. A clip-derived window keeps the same floor as the
+        /// typed one.
+        /// </summary>
+        public float DamageWindowDuration => timingClip != null
+            ? Mathf.Max(MinimumDamageWindowDuration,
+                timingClip.length * (hitWindowEnd - hitWindowStart))
+            : damageWindowDuration;
+        /// <summary>
+        /// Seconds from the close of the damage window to the end of the attack.
+        /// </summary>
+        public float RecoveryDuration => timingClip != null
+            ? timingClip.length * (1f - hitWindowEnd)
+            : recoveryDuration;
         public float ParriedStaggerDuration => parriedStaggerDuration;
         public float Reach => reach;
         public float Radius => radius;
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// Mirrors each Min attribute in code: radius and the damage window have a floor of 0.01,
-        /// maximumTargets a floor of 1, and the rest a floor of 0.
+        /// maximumTargets a floor of 1, and the rest a floor of 0. The hit window fractions also stay
+        /// within the clip, and the end is raised to the start if it would fall before it.
         /// </summary>
         protected override void OnValidate()
         {
@@ -85,9 +118,11 @@
             baseDamage = Mathf.Max(0f, baseDamage);
             impactForce = Mathf.Max(0f, impactForce);
             startupDuration = Mathf.Max(0f, startupDuration);
-            damageWindowDuration = Mathf.Max(0.01f, damageWindowDuration);
+            damageWindowDuration = Mathf.Max(MinimumDamageWindowDuration, damageWindowDuration);
             recoveryDuration = Mathf.Max(0f, recoveryDuration);
             parriedStaggerDuration = Mathf.Max(0f, parriedStaggerDuration);
+            hitWindowStart = Mathf.Clamp01(hitWindowStart);
+            hitWindowEnd = Mathf.Clamp(hitWindowEnd, hitWindowStart, 1f);
             reach = Mathf.Max(0f, reach);
             radius = Mathf.Max(0.01f, radius);
             maximumTargets = Mathf.Max(1, maximumTargets);
